When an attack frame uses more than one trained body part, the training bonus counts only one of them, so an untrained body can wipe out a well-trained arm. Training in every part the attack uses should raise its damage; single-part attacks must keep their current damage.

UpdateDamageBonus works out the training bonus by checking Arm, then Leg, then Body, and each matching check assigns bonus outright. The checks are independent ifs rather than an else chain, so a frame that uses two or three parts passes several of them, and the last assignment discards whatever the earlier ones computed. Which training counts is therefore decided by the order of the checks, not by how well the follower is trained.

Take a base damage of 40 on a frame that uses both Arm and Body, with Arm at level 3 and Body at level 1. The Arm check sets bonus to 6, the Body check replaces it with 2, and attackDamage ends at 42. With Body at level 0 the result is worse: the bonus becomes 0 and the arm training is lost entirely, leaving 40. When the shares accumulate, the first case gives 6 + 2 and a total of 48, and the second gives 46.

I considered taking only the highest share, which would also stop a weak part from erasing a strong one, but it would still ignore training in a part the attack really uses. Summing fits what is already there: bonus starts at 0 and is added to attackDamage once, after all three checks. Because attackDamage is untouched until then, every share is taken from the same base damage and the shares do not compound. The 5% rate and the conditions for getting a bonus at all stay as they are.

A frame that uses exactly one part gets the same number as today, since its share is added to 0, and a frame that uses none still gets no bonus. Multi-part attacks by trained followers do hit harder, which is a balance shift worth knowing about. The comments describe a single part, so they need to state the sum. A test should pin down the Arm 3 with Body 1 case at 48, Arm 3 with Body 0 at 46, and Arm 3 alone at 46.

@@ -228,7 +228,8 @@
    /// Sets attackDamage for the current frame. UpdateAttackForce runs first so that HitData matches
    /// actId and actFrame, and CurrentUsePart then fills usePart. The base damage is HitData.damage,
    /// or 0 without HitData. A training bonus is added only when both Follower and its Training
-   /// exist.
+   /// exist. That bonus is the sum of one share for each used part, so a frame that uses several
+   /// parts gains from the training of all of them.
    /// </summary>
    [MethodImpl(MethodImplOptions.NoInlining)] private void UpdateDamageBonus() {  
       if ( FeatureSwitches.FeatureFlags.IsEnabled( 3160 ) ) {
@@ -246,16 +247,18 @@
             return;
          }
          float bonus = 0f;
-         // The bonus is 5% of the base damage per training level of the part used. For example,
-         // damage 40 with Arm level 3 adds 6, for a total of 46.
+         // Each used part adds 5% of the base damage per training level, and the shares add up
+         // when a frame uses more than one part. For example, damage 40 with Arm level 3 and Body
+         // level 1 adds 6 + 2, for a total of 48. attackDamage is raised only after all checks, so
+         // every share is taken from the same base damage.
          if ( usePart.GetValue( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Arm ) ) {
-            bonus = 0.05f * attackDamage * Follower.Training.Level_UsePart( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Arm );
+            bonus += 0.05f * attackDamage * Follower.Training.Level_UsePart( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Arm );
          }
          if ( usePart.GetValue( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Leg ) ) {
-            bonus = 0.05f * attackDamage * Follower.Training.Level_UsePart( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Leg );
+            bonus += 0.05f * attackDamage * Follower.Training.Level_UsePart( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Leg );
          }
          if ( usePart.GetValue( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Body ) ) {
-            bonus = 0.05f * attackDamage * Follower.Training.Level_UsePart( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Body );
+            bonus += 0.05f * attackDamage * Follower.Training.Level_UsePart( com.talrerex.HurricaneXOL.GameLogic.UnitDB.UsePart.PartClass.Body );
          }
          attackDamage += bonus;
       }
